Double-tap detection is too loose, and single taps cannot be observed at all. Two quick clicks at opposite ends of the screen count as a double-tap. A press-drag-release between two clicks does not break the pair, so click, drag, click still raises the double-touch event. Only the double-touch is reported, so nothing can react to a plain tap or learn where it happened.

Wanted: both clicks of a double-tap must land close together, and any release that is not a click must end the pending sequence. Every recognised click should also raise a public tap event that carries its world position.

Today a tap only matters as half of a double-tap. On release, the controller checks two things: that the squared distance between the press and release positions is below MAX_DISTANCE_CAN_MOVE_AT_CLICK, and that less than MAX_TIME_THAT_CAN_DETECT_AS_CLICK has passed since the press. If both hold, clickCount goes up, and when it reaches 2 it is cleared and OnDoubleTouch fires. If either fails, nothing happens to clickCount. The only other reset happens on the next press, when more than MAX_TIME_BETWEEN_CLICK has passed since the previous release.

That leaves two holes. The first is position. Nothing compares where the second click lands with where the first one landed. So a click at one corner and a quick click at the other corner still pair up. The second is interruption. A drag release is not a click, but it leaves clickCount untouched. It does update clickedUpTime, because that is set on every release. So the press-side stale check measures from the drag's release rather than from the first click, and the count survives.

Two examples show this. In the first, a click presses and releases at (0,0) at 1.0 and 1.1, and then a click presses and releases at (3,0) at 1.3 and 1.4. At the second press, 1.3 − 1.1 is 0.2, which is not above 0.4, so the count stays 1. The second release is a click, so the count becomes 2 and OnDoubleTouch fires, although the two taps are three world units apart.

In the second example, a click at (0,0) ends at 1.1. Then a press at (0,0) at 1.2 is dragged to (4,0) and released at 1.35. The squared distance there is 16, so it is not a click, and the count stays 1. Then a click at (0,0) runs from 1.5 to 1.6. At its press, 1.5 − 1.35 is 0.15, so there is no reset, and the release raises the double-touch. For a consumer that uses double-tap as a command, both results are wrong.

The fix is a deliberate rework of click recognition, not a tweak to one condition. I will split the release handling into two private steps. One decides whether the release is a click. The other records a recognised click.

When the release is not a click, clickCount goes to 0 right away, so a drag or a long press always breaks a pending pair. When it is a click, I compare the new position with the previous click's position, kept in a new lastClickPos field. If a click is already pending and the squared distance reaches MAX_DISTANCE_BETWEEN_CLICK squared, the count restarts at 0 before it is incremented. That far click then becomes the first half of a new pair instead of being dropped. That matters when someone taps in one place, changes their mind and double-taps somewhere else.

I am adding a new constant for the pairing radius instead of reusing MAX_DISTANCE_CAN_MOVE_AT_CLICK. The two measure different things: how far the pointer may wander during one press, and how far apart two presses may land. Keeping them apart lets either be tuned alone. I give it the same value of 1 so the feel stays familiar.

While I am here, I will fix a latent mismatch in the existing distance test. The doc comment admits that the constant is compared against a squared distance and only works as a radius because it equals 1. I will compare against the constant times itself and rewrite the comment to say it is a radius in world units. At the current value, 1 × 1 is 1, so no click that is accepted today changes. The new pairing check follows the same squared form.

The second half of the request is observability. I will add a public static event, OnTap, with a Vector2 argument, in the same static-event style as OnTouchDrag. It fires for every recognised click with the release position in world units. It fires for both taps of a double-tap as well, before OnDoubleTouch on the second one. A consumer that wants to tell them apart can then react to taps immediately and still get the double. Holding single taps back until the double-tap window closes would need a timer-driven deferral and would delay every tap. That is a bigger behavioural choice than this request asks for.

The order within a release frame stays as it is: the final OnTouchDrag delta, then OnTouchUp, then the click handling with OnTap and possibly OnDoubleTouch. The press path is untouched, so a press over a UI element still never sets isDragging. Its release is never examined, and clickCount is neither raised nor reset by it. I will say in the file's header comment that a non-click release ends the sequence and that both clicks must be near each other.

Existing subscribers keep the same signatures. LevelManager still gets OnTouchUp and OnDoubleTouch as before, Player still gets OnTouchDrag, and the test that counts OnDoubleTouch invocations keeps compiling. The only observable difference for them is in which clicks pair into a double-tap, so the two false double-taps above stop firing. The press-time stale check keeps its meaning, and its comment still holds. The unused isDoubleClicked field stays.

Under the new lines, the first example stops at a count of 1 after the second click and raises OnTap twice, with (0,0) and then (3,0), and no OnDoubleTouch. In the second example the drag release resets the count to 0. The third click brings it to 1, with OnTap at (0,0) twice in total and no double. Two quick clicks at (0,0) and (0.5,0) still give a squared distance of 0.25, which is under 1, so they still pair.

Tests should pin four cases. Two near, quick clicks still double. Two quick clicks more than one unit apart do not. Click, drag, click does not. And OnTap fires once per click with the release position, including on both clicks of a double.

@@ -1,8 +1,10 @@
 /*
  * Turns left mouse button input into static touch events: press, per-frame drag deltas in world
- * units, release, and double-tap. A press over a UI element is ignored, so no drag starts from it.
- * A release counts as a click only when it is near the press in both space and time. Two such
- * clicks in a row within the allowed gap raise the double-touch event. Setting active to false
+ * units, release, tap and double-tap. A press over a UI element is ignored, so no drag starts from
+ * it. A release counts as a click only when it is near the press in both space and time; every
+ * click raises the tap event with its world position. Two such clicks in a row, within the allowed
+ * gap and near each other, raise the double-touch event. Any release that is not a click ends a
+ * pending sequence, so a drag between two clicks keeps them from pairing. Setting active to false
  * disables the component, which stops Update and so every event.
  */
 using System;
@@ -12,16 +14,22 @@
 public class InputController : MonoBehaviour
 {
     /// <summary>
-    /// This is compared against the squared world-space distance, which still amounts to a radius
-    /// of one world unit.
+    /// Largest world-space distance, in world units, that the pointer may travel between press and
+    /// release for the release to still count as a click.
     /// </summary>
     public const float MAX_DISTANCE_CAN_MOVE_AT_CLICK = 1f;
     public const float MAX_TIME_THAT_CAN_DETECT_AS_CLICK = 0.4f;
     public const float MAX_TIME_BETWEEN_CLICK = 0.4f;
+    /// <summary>
+    /// Largest world-space distance, in world units, between the first and second click of a
+    /// double-tap.
+    /// </summary>
+    public const float MAX_DISTANCE_BETWEEN_CLICK = 1f;
 
     public static event Action OnTouchDown;
     public static event Action<Vector2> OnTouchDrag;
     public static event Action OnTouchUp;
+    public static event Action<Vector2> OnTap;
     public static event Action OnDoubleTouch;
 
     public bool active
@@ -42,6 +50,7 @@
     private bool isDragging = false;
     private Vector2 lastPostion = new Vector2();
     private Vector2 clickedPos = new Vector2();
+    private Vector2 lastClickPos = new Vector2();
     private int clickCount = 0;
     private float clickedUpTime;
     private float clickDownTime;
@@ -90,19 +99,46 @@
             }
             isDragging = false;
             Vector2 mouseUpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if ((clickedPos - mouseUpPos).sqrMagnitude < MAX_DISTANCE_CAN_MOVE_AT_CLICK &&
-                (Time.time - clickDownTime) < MAX_TIME_THAT_CAN_DETECT_AS_CLICK)
+            if (IsClick(mouseUpPos))
             {
-                clickCount++;
-                // The count is reset after a double so that a third click begins a new pair.
-                if (clickCount == 2)
-                {
-                    clickCount = 0;
-                    if (OnDoubleTouch != null)
-                    {
-                        OnDoubleTouch();
-                    }
-                } 
+                RegisterClick(mouseUpPos);
+            }
+            else
+            {
+                // A drag or a long press between two clicks breaks the pair.
+                clickCount = 0;
+            }
+        }
+    }
+
+    private bool IsClick(Vector2 mouseUpPos)
+    {
+        return (clickedPos - mouseUpPos).sqrMagnitude < MAX_DISTANCE_CAN_MOVE_AT_CLICK * MAX_DISTANCE_CAN_MOVE_AT_CLICK &&
+            (Time.time - clickDownTime) < MAX_TIME_THAT_CAN_DETECT_AS_CLICK;
+    }
+
+    private void RegisterClick(Vector2 clickPos)
+    {
+        // A click far from the pending one does not complete the pair; it starts a new one instead.
+        if (clickCount > 0 &&
+            (clickPos - lastClickPos).sqrMagnitude >= MAX_DISTANCE_BETWEEN_CLICK * MAX_DISTANCE_BETWEEN_CLICK)
+        {
+            clickCount = 0;
+        }
+        lastClickPos = clickPos;
+        clickCount++;
+        // Every click is reported as a tap, including both clicks of a double-tap.
+        if (OnTap != null)
+        {
+            OnTap(clickPos);
+        }
+        // The count is reset after a double so that a third click begins a new pair.
+        if (clickCount == 2)
+        {
+            clickCount = 0;
+            if (OnDoubleTouch != null)
+            {
+                OnDoubleTouch();
             }
         }
     }
